The OSC parser handles only single messages. Many control surfaces and show-control apps wrap their messages in OSC bundles, even when a bundle holds just one message. A bundle starts with `#bundle` rather than `/`, so today it is treated as a stray non-OSC packet and silently dropped. A cue fired from such a sender never arrives, and nothing is logged.

The parser should unpack bundles, including nested ones, into their messages in packet order. A truncated or malformed bundle should be rejected as a whole. Plain single-message parsing must behave exactly as it does now.

Right now `TryParseMessage` returns `false` immediately when the first byte isn't `/`. An OSC 1.0 bundle starts with the eight bytes `#bundle` plus a null terminator. Every bundle therefore fails that check and is dropped cheaply, just like random LAN noise. The class summary even says outright "no OSC-Bundles". The doc comment on `TryParseMessage` adds that the UDP listener ignores anything rejected this way. So a sender that bundles its messages is invisible to the app, and nothing is logged. That is the gap I want to close.

The same summary comment also lists things the app deliberately doesn't need: address patterns, blob, timetag and color. Bundles are different. They aren't a payload type a schema opts into. They are a transport choice made by the sending software, and the user usually can't turn it off. That is why bundles deserve real support while the exotic type tags stay out of scope.

I don't want to change what `TryParseMessage` does. Tests call it directly on a packet buffer and expect one message back, and its contract of returning a single `OscMessage` can't represent a bundle holding several. So I'm adding a separate public entry point, `TryParsePacket`, whose output is an `IReadOnlyList<OscMessage>`. For a plain message it delegates to `TryParseMessage` and returns a one-element list. For a bundle it walks the elements. `TryParseMessage` keeps rejecting anything that doesn't start with `/`, bundles included. Its doc comment gets a sentence pointing callers at `TryParsePacket` for bundles. The UDP listener probably has to switch to the new method to actually benefit, which is a change outside this class.

The bundle layout is fixed by the spec. First come the eight-byte `#bundle\0` tag, then a 64-bit NTP timetag. Then come zero or more elements, each an int32 size in big-endian order followed by that many bytes. Each element is itself either a message or another bundle. I keep the tag as a static byte array, `BundleTag`, built with `Encoding.ASCII.GetBytes("#bundle\0")`, which gives exactly eight bytes. `IsBundle` compares the first eight bytes of the packet against that array with a span `SequenceEqual`. A packet shorter than eight bytes simply isn't a bundle, and the normal message path then handles it as before.

To read elements I reuse the existing `TryReadInt32`, which already bounds-checks and advances the offset. For each element I copy the payload out with `data.AsSpan(offset, size).ToArray()` and recurse into `TryCollectPacket`. Copying costs an allocation per element. In return, `TryReadOscString`, `TryReadInt32` and `TryReadFloat32` can keep using `data.Length` as their bound, with no window or end parameter threaded through them. That matters for safety. `TryReadOscString` scans for a null terminator up to `data.Length`. Given the whole bundle buffer, it could walk past the end of one element into the next and accept a string that the element's own size says is truncated. A copied, exactly-sized element buffer can't do that. UDP packets are small, so the extra allocation doesn't matter.

I validate every size before slicing. It must be positive, a multiple of four (OSC data is always four-byte aligned), and no larger than `data.Length - offset`. Writing the bound as a subtraction avoids overflow, since a hostile size near `int.MaxValue` can't wrap around. A negative size fails the `size <= 0` test before any slicing. A truncated timetag, meaning fewer than eight bytes after the tag, also fails. The loop runs while `offset < data.Length`. Every size is a multiple of four and the header is sixteen bytes, so a well-formed bundle lands exactly on the end. Trailing junk of one to three bytes makes `TryReadInt32` fail, and the whole packet is rejected.

I have to decide whether one bad element should sink the whole bundle or just be skipped. I'm rejecting the whole packet. `TryParseMessage` is already all-or-nothing on truncation: any failed read returns `false` rather than a partial message. Bundles are also meant to be applied together. If half a cue bundle fires, the stage ends up in a state nobody asked for. On failure, `messages` is set to `Array.Empty<OscMessage>()`, so a caller never sees a half-filled list even if it ignores the return value. A well-formed but empty bundle returns `true` with an empty list. It is valid OSC, and a listener iterating the list just does nothing.

Nested bundles are legal, so `TryCollectPacket` recurses. A packet of bundles inside bundles could recurse deeply. I cap nesting with `MaxBundleDepth` set to 8. The top-level call uses depth 0, each nested element is parsed at `depth + 1`, and a bundle reached at depth 8 or more is rejected. The cap is far beyond what any real sender produces. It keeps stack use bounded no matter what arrives on the port.

The timetag is read past and then ignored. The app has no scheduler, and the listener presumably dispatches each message as soon as it is parsed. Treating every bundled message as due immediately matches what happens today for plain messages. I'm saying this in the class summary so nobody expects scheduled delivery. Element order is kept because messages are appended to one shared `List<OscMessage>` in the order they are read, depth-first through nested bundles.

Take a concrete 28-byte packet. It starts with `#bundle\0` and eight bytes of timetag. Then comes the int32 size 8, followed by the message `/go\0` and the type-tag string `,` padded to `,\0\0\0`. Today `TryParseMessage` sees `#` at index 0 and returns `false`, so the cue is lost. With the new code, `TryParsePacket` detects the tag and skips to offset 16. It reads size 8 and advances to offset 20. It copies bytes 20 through 27 and parses them as a message: address `/go`, then a type-tag string of length 1, so the argument loop starting at 1 adds nothing. The offset reaches 28, equal to the length, and the result is `true` with one message, `/go` with zero arguments.

Now change that packet so the element size says 16 but only 8 bytes follow. Today it is dropped for the same leading-`#` reason. With the new code the size check sees 16 > 28 - 20 = 8, so it returns `false` with an empty list, instead of reading past the buffer or parsing whatever bytes happen to be there.

One comment becomes wrong under this change. The default branch of the type-tag switch says an unknown tag "could be a bundle/blob/color we don't model". A bundle never appears as a type tag, and bundles are now modelled, so I'm rewording it to name blob, timetag and color. The existing single-message behaviour stays exactly as it is: the leading-slash fast path, the no-type-tag fallback, and the stop-at-unknown-tag handling. Tests should cover several cases. A single-message bundle should yield that message. A two-message bundle should keep the order. A nested bundle should flatten into one list. A plain message through `TryParsePacket` should give one element, identical to `TryParseMessage`. Failure cases should each return `false` with an empty list: a truncated element size, a misaligned size, a truncated timetag, trailing bytes, nesting past the depth limit, and a non-OSC packet. An empty bundle should return `true` with zero messages. Finally, `TryParseMessage` on a bundle should still return `false`.

@@ -6,8 +6,10 @@
 /// <summary>
 /// A minimal OSC (Open Sound Control 1.0) message parser - just enough for the action
 /// addresses and the Musician's subscriptions (single-char type tags <c>s</c>/<c>i</c>/<c>f</c>/<c>T</c>/<c>F</c>/<c>N</c>/<c>I</c> only;
-/// no OSC-Bundles, no address patterns, no blob/timetag/color types - none of which the
-/// address schemas this app actually defines need).
+/// no address patterns, no blob/timetag/color types - none of which the address schemas this
+/// app actually defines need). OSC-Bundles are unpacked into their messages by
+/// <see cref="OscPacketParser.TryParsePacket"/>; bundle timetags are ignored and every message
+/// is treated as due immediately.
 /// </summary>
 public sealed class OscMessage
 {
@@ -23,10 +25,37 @@
 
 public static class OscPacketParser
 {
+    // "#bundle" plus its null terminator - exactly 8 bytes, already a multiple of 4.
+    static readonly byte[] BundleTag = Encoding.ASCII.GetBytes("#bundle\0");
+
+    // Real senders nest bundles one or two levels at most; the cap keeps recursion bounded
+    // whatever arrives on the port.
+    const int MaxBundleDepth = 8;
+
+    /// <summary>
+    /// Parses a whole UDP packet - either a single message or an OSC bundle (nested bundles
+    /// included) - into the messages it carries, in packet order. Returns <c>false</c> (and an
+    /// empty list) for non-OSC packets and for any malformed or truncated element; a bundle is
+    /// accepted or rejected as a whole so a cue bundle never fires half-way.
+    /// </summary>
+    public static bool TryParsePacket(byte[] data, out IReadOnlyList<OscMessage> messages)
+    {
+        var collected = new List<OscMessage>();
+        if (!TryCollectPacket(data, collected, 0))
+        {
+            messages = Array.Empty<OscMessage>();
+            return false;
+        }
+
+        messages = collected;
+        return true;
+    }
+
     /// <summary>
     /// Returns <c>false</c> (and sets <paramref name="message"/> to <c>null</c>) for anything that
     /// doesn't start with <c>/</c> (not an OSC address pattern at all) - the UDP listener silently
     /// ignores those rather than logging every stray packet the LAN sends at this port.
+    /// Bundles start with <c>#</c> and are rejected here too; use <see cref="TryParsePacket"/> for them.
     /// </summary>
     public static bool TryParseMessage(byte[] data, out OscMessage? message)
     {
@@ -82,7 +111,7 @@
                     args.Add(float.PositiveInfinity);
                     break;
                 default:
-                    // An unsupported type tag (could be a bundle/blob/color we don't model) -
+                    // An unsupported type tag (could be a blob/timetag/color we don't model) -
                     // treat the address as matched and stop reading args here rather than dropping
                     // the whole message.
                     message = new OscMessage(address!, args);
@@ -91,6 +120,48 @@
         }
 
         message = new OscMessage(address!, args);
+        return true;
+    }
+
+    static bool TryCollectPacket(byte[] data, List<OscMessage> messages, int depth)
+    {
+        if (IsBundle(data))
+        {
+            if (depth >= MaxBundleDepth) return false;
+            return TryCollectBundle(data, messages, depth);
+        }
+
+        if (!TryParseMessage(data, out var message)) return false;
+        messages.Add(message!);
+        return true;
+    }
+
+    /// <summary>
+    /// A bundle is the 8-byte tag, a 64-bit NTP timetag, then zero or more elements, each an int32
+    /// size followed by that many bytes holding a message or a nested bundle.
+    /// </summary>
+    static bool TryCollectBundle(byte[] data, List<OscMessage> messages, int depth)
+    {
+        var offset = BundleTag.Length;
+        // The timetag is skipped: there is no scheduler, so bundled messages are dispatched
+        // immediately just like plain ones.
+        if (offset + 8 > data.Length) return false;
+        offset += 8;
+
+        while (offset < data.Length)
+        {
+            if (!TryReadInt32(data, ref offset, out var size)) return false;
+            // Element sizes must be positive, 4-byte aligned and fit in what is left of the bundle.
+            // Comparing against the remaining length avoids overflow on a huge size.
+            if (size <= 0 || size % 4 != 0 || size > data.Length - offset) return false;
+
+            // Each element gets its own exactly-sized buffer so the readers' data.Length bounds
+            // stop at the element's end instead of running into the next element.
+            var element = data.AsSpan(offset, size).ToArray();
+            offset += size;
+            if (!TryCollectPacket(element, messages, depth + 1)) return false;
+        }
+
         return true;
     }
 
@@ -142,4 +213,10 @@
         offset += 4;
         return true;
     }
+
+    static bool IsBundle(byte[] data)
+    {
+        if (data.Length < BundleTag.Length) return false;
+        return data.AsSpan(0, BundleTag.Length).SequenceEqual(BundleTag);
+    }
 }
